The list of completed eraser marks stores each entry as an untyped object paired with a bare number. That number means a full line width when the finger was dragged and a radius when the canvas was tapped, yet the comment above the list calls it a width in both cases. The painting code has to guess the kind from the drawing type and then reuse one name for two different measurements. Make the two kinds of mark explicit, so that each says what its size means and the compiler rejects anything else. Erasing must look and behave exactly as it does now.

The completed eraser marks live in `_completedPaths`, declared as a list of `(object, float)` tuples. The compiler knows only that there is something and a number. The comment on the field fills in the rest: an entry is either an `SKPath` for a stroke or an `SKPoint` for a tap, in document coordinates, "with its width". That convention is held up entirely by the two places that add entries and the one loop that paints them, and nothing stops a third kind of value from being stored.

The comment is also wrong for half of the entries. The end of a one-finger stroke stores `EraserBrushSize / _activeMatrix.ScaleX`, which is a line width. A tap stores the same expression divided by `2f`, and the comment beside it says plainly that it is a radius. Both go into the same `float`, and the paint loop deconstructs both as `width`. So `new SKSize(width, width)` reads as if a width were being passed where the oval expects its radii. The value is right and the name is not, which is the sort of thing that invites somebody to add a second halving.

I want one small type per kind of mark: a stroke with a path and a width, and a dab with a centre and a radius, both deriving from a common abstract record that the list is typed on. Records suit this because the marks are plain immutable data and the positional form keeps each declaration to one line. The paint loop still asks which kind it has, but it asks about a named mark instead of a Skia type hidden behind `object`, and the size it reads carries its own meaning.

There are lighter alternatives. Naming the tuple elements would leave `object` in place and would still need a single name for two measurements. Turning a tap into a path would remove the second kind altogether, but the tap is drawn as an oval with an outline of 1, so a path drawn with a round cap could come out slightly different. Moving the drawing into the records themselves is tempting, but it would shift all the paint setup out of the loop for little gain with only two kinds. I keep the drawing where it is.

With a brush of 40 and a scale of 1, a finished stroke is stored today as `(path, 40)` and a tap as `(point, 20)`; the loop calls the second value `width` each time. With the new types the same gestures give a stroke whose `Width` is 40 and a dab whose `Radius` is 20. At a scale of 2 the stored sizes are 20 and 10 both before and after. The stroke width and the oval radii that reach Skia are therefore the same numbers as now.

Order matters, because undo removes the last entry according to the field comment, and keeping a single list preserves that sequence across strokes and taps. Two separate typed lists would have lost it. Record equality compares values, so two taps at one spot would count as equal, but that matters only to code that searches the list by value. Undo probably removes by index, which I should confirm. A tap point also no longer has to be boxed into an `object`, though a record is itself a small allocation, so I claim no performance gain.

The new types can be private and nested, since only this page handles the marks. The field keeps its name so that the other code that clears or counts the list needs no change. The welcome page refers to this page only through a string command parameter, so it is unaffected. The field comment has to be rewritten, because it describes the tuple and its misleading width; the comments at the two places that add marks stay true as they stand.

A test would need a rendered surface, since the marks are private. It should pin down that a stroke and a tap at the same scale erase the same areas as before, that this holds at a scale other than 1, and that undoing after a stroke followed by a tap removes only the tap. Most of the remaining safety comes from the compiler, which now refuses any entry that is not an eraser mark.

@@ -348,10 +348,25 @@
     #region Touch effects (editor)
 
     /// <summary>
-    /// Each entry is either an SKPath (a stroke) or an SKPoint (a tap), in document coordinates,
-    /// with its width. OnPaintSurface draws both kinds, and undo removes the last entry.
-    /// </summary>
-    private readonly List<(object, float)> _completedPaths = new();
+    /// One finished eraser gesture. Positions and sizes are in document coordinates.
+    /// </summary>
+    private abstract record EraserMark;
+
+    /// <summary>
+    /// A dragged finger. Width is the full width of the line.
+    /// </summary>
+    private sealed record EraserStroke(SKPath Path, float Width) : EraserMark;
+
+    /// <summary>
+    /// A single tap. Radius is half the eraser width.
+    /// </summary>
+    private sealed record EraserDab(SKPoint Center, float Radius) : EraserMark;
+
+    /// <summary>
+    /// Strokes and dabs in the order they were made. OnPaintSurface draws both kinds, and undo
+    /// removes the last entry.
+    /// </summary>
+    private readonly List<EraserMark> _completedPaths = new();
     private readonly TouchEventsSanitizer _touchEventsSanitizer = new();
 
     #endregion
@@ -434,7 +449,7 @@
         if (ViewModel.PhotoEditingMode != PhotoEditingModeEnum.Eraser || _inProgressPath == null) return;
         // The width is divided by the current scale, so the stroke is 40 px on screen when
         // committed. At scale 2 it is stored as 20 document units.
-        _completedPaths.Add((_inProgressPath, EraserBrushSize / _activeMatrix.ScaleX));
+        _completedPaths.Add(new EraserStroke(_inProgressPath, EraserBrushSize / _activeMatrix.ScaleX));
         undoButton.IsEnabled = true;
         _inProgressPath = null;
     }
@@ -446,7 +461,9 @@
             canvasView.FadeTo(1, 100, Easing.CubicInOut);
         // Stores a radius: 40 / scale / 2. At scale 1 that is 20, so the oval drawn in
         // OnPaintSurface is 40 across, matching the stroke width.
-        _completedPaths.Add((_activeMatrix.Invert().MapPoint(position.ptView), EraserBrushSize / _activeMatrix.ScaleX / 2f));
+        _completedPaths.Add(new EraserDab(
+            _activeMatrix.Invert().MapPoint(position.ptView),
+            EraserBrushSize / _activeMatrix.ScaleX / 2f));
         undoButton.IsEnabled = true;
         canvasView.InvalidateSurface();
     }
@@ -632,9 +649,9 @@
 
             // Eraser marks are drawn in white under the active matrix, so they follow pan and
             // zoom.
-            foreach (var (p, width) in _completedPaths)
-            {
-                if (p is SKPath path)
+            foreach (var mark in _completedPaths)
+            {
+                if (mark is EraserStroke stroke)
                 {
                     using var strokePaint = new SKPaint
                     {
@@ -643,11 +660,11 @@
                         Style = SKPaintStyle.Stroke,
                         StrokeCap = SKStrokeCap.Round,
                         StrokeJoin = SKStrokeJoin.Round,
-                        StrokeWidth = width,
+                        StrokeWidth = stroke.Width,
                     };
-                    canvas.DrawPath(path, strokePaint);
+                    canvas.DrawPath(stroke.Path, strokePaint);
                 }
-                else if (p is SKPoint point)
+                else if (mark is EraserDab dab)
                 {
                     using var strokePaint = new SKPaint
                     {
@@ -658,7 +675,7 @@
                         StrokeJoin = SKStrokeJoin.Round,
                         StrokeWidth = 1,
                     };
-                    canvas.DrawOval(point, new SKSize(width, width), strokePaint);
+                    canvas.DrawOval(dab.Center, new SKSize(dab.Radius, dab.Radius), strokePaint);
                 }
             }
             using var paintFill = new SKPaint
